Tapping logout on the menu screen signs the user out at once, so a stray tap throws them off the menu. Ask the user, in Vietnamese, to confirm first. Declining must leave them on the menu, still logged in; accepting logs out as today.

LogoutCommand acts the moment it executes: it sets JalmeBexAppUserInfo.IsLogout to true and starts PopAsync on the MainPage navigation. Nothing stands between the tap and the sign-out, so an accidental touch costs the user their place on the menu and probably a fresh login. The header comment describes the same two steps, so it has to mention the question as well.

I put the question inside the command, so any view bound to it gets the same protection without its own handler. DisplayAlert on Application.Current.MainPage suits this, because the command already depends on MainPage for the pop and the two-button form returns a bool. A custom popup would need a new page for a plain yes or no. The question has to come before the flag is set: whatever reads IsLogout probably treats true as a finished decision, and setting it first would mean undoing it on refusal.

Waiting for the answer makes the lambda async, and then it makes sense to await PopAsync too. Today the catch sees only what is thrown before the navigation task is returned; with the await, a failure inside that task also reaches the catch and is discarded. If the alert itself throws, the same catch swallows it and the flag is never touched, so the user stays logged in. The flag still goes up before the pop begins. One thing a caller would notice is that Execute now returns while the question is still open, so code that runs the command and reads IsLogout straight afterwards would see the old value; whether any code does that still has to be checked.

Take IsLogout as false and one tap. Under the present lines it becomes true and the page pops, whatever the user meant. Under the new lines, choosing "Hủy" makes DisplayAlert return false, the command returns, IsLogout stays false and no pop starts; choosing "Đồng ý" returns true and gives the flag and the pop as before. A test should pin down both answers, and that the flag is still unchanged while the alert is open.

@@ -1,7 +1,8 @@
 /*
  * Backs a menu screen whose bindable commands each open another page or popup, or log out. Loading
  * copies the current user from the shared JalmeBexAppUserInfo into User, marks tag reading as
- * ready and creates the RFID model once. Logout sets a shared flag and pops this page. Every
+ * ready and creates the RFID model once. Logout asks the user to confirm, and only then sets a
+ * shared flag and pops this page. Every
  * command property builds a new Command each time it is read, so a binding that reads it once
  * keeps that instance. Most navigation commands push onto Application.Current.MainPage.Navigation
  * inside a try/catch that discards any exception, so a failed push leaves the user on this menu
@@ -581,18 +582,27 @@
             get
             {
                 return new Command(
-                    (e) =>
+                    async (e) =>
                     {
                         //Exception: Navigation list của popup nav không hoạt động của MainPage
                         try
                         {
+                            // Asks before anything changes, so declining leaves the flag and the
+                            // menu page as they were.
+                            var isConfirmed = await Application.Current.MainPage.DisplayAlert(
+                                "Đăng xuất",
+                                "Bạn có chắc chắn muốn đăng xuất không?",
+                                "Đồng ý",
+                                "Hủy");
+                            if (!isConfirmed)
+                                return;
+
                             // The logout flag is set before the pop starts, so it already reads
                             // true when the pop begins.
                             JalmeBexAppUserInfo.IsLogout = true;
-                            // PopAsync is not awaited, so this catch only sees exceptions thrown
-                            // before the navigation task is returned. Failures inside that task
-                            // are not observed by this command.
-                            Application.Current.MainPage.Navigation.PopAsync();
+                            // The pop is awaited, so failures inside the navigation task also
+                            // reach the catch below.
+                            await Application.Current.MainPage.Navigation.PopAsync();
                         }
                         catch (Exception) { }
                     }
